In the power-off dialog, choosing Shutdown acts immediately: a single press goes straight to the full system stop, with no chance to take back a slip of the hand. Sites where an accidental shutdown is costly need a way to have the dialog ask first.

Make this an option that is off by default, so existing screens behave as they do now. When it is on, a shutdown request should wait for a separate confirmation, and the view must be able to tell that one is waiting. Closing without shutdown stays immediate. Cancelling or reopening the dialog must forget a waiting request.

Shutdown() today consists of one call, StopSystem(true). The comment in StopSystem says that the dialog window closes before the system stop starts, so by the time the operator notices a wrong press, the dialog that could have offered a way back is already on its way out. Any question has to be asked before StopSystem is entered, because nothing after that point can be undone from here.

The consequences of the two choices differ. StopSystem(false) stops without shutting down, while StopSystem(true) asks for the full shutdown, which is the more drastic outcome. I therefore want the extra step only on the Shutdown path. Putting the question inside StopSystem would catch both, or would need a branch on its shutdown argument, and the method would stop meaning "do it now". Keeping the decision in Shutdown() leaves StopSystem as the one place that carries out a stop.

A message box would be the shortest solution, but it would put user-facing text into a view model that otherwise exposes state and commands for binding. It would also block inside a command handler and make the behaviour awkward to test. Exposing the waiting state as a property with change notification fits the way PowerOffVisibility is already published, and it lets the view decide on wording and layout. The view probably needs a small addition of its own before anyone turns the option on, since something has to show the question and offer the confirmation.

I considered letting a second press of the same Shutdown button count as the confirmation. That needs less surface, but a double click would deliver two presses and go straight through, which is exactly the kind of slip the option should absorb. So the confirmation gets its own command, ConfirmShutdownCommand. Repeating the Shutdown command while a request is waiting just leaves it waiting. Invoking the confirmation with nothing waiting does nothing, so a stray binding or key gesture cannot trigger a stop by itself.

The option, RequireShutdownConfirmation, is a plain bool and starts out false. Take a press of Shutdown with the option false: the present code calls StopSystem(true) at once, and the new code skips the branch and makes the same call. Now take a press with the option true: Shutdown() sets IsShutdownConfirmationPending to true and returns, StopSystem is not called, and the window stays open. ConfirmShutdownCommand then calls StopSystem(true), the same call the single press makes today. Close goes to StopSystem(false) on the first press in either case.

The waiting flag needs a clear end of life, otherwise an old request could be confirmed later by someone who never made it. StopSystem clears it first, which covers both a confirmed shutdown and an operator who changes their mind and picks Close. OnAbortCancel clears it before touching the cursor. The documented contract there allows a form to refuse the cancel and keep running, and in that case I still want the request withdrawn: someone who tried to cancel does not want the shutdown.

OnAcquireServices clears it too. That matters if the same view model instance is shown again after the window went away by some route that did not pass through OnAbortCancel. I have not established whether instances are reused that way, but the reset costs one line and makes each showing start clean. Turning the option off while a request is waiting also drops the request, since otherwise the view would keep asking a question that no longer applies. The option itself survives all of these resets, because it is configuration and not dialog state.

The setter of IsShutdownConfirmationPending returns early when the value does not change. Without that, every StopSystem and every OnAcquireServices would raise a notification for a property that has stayed false, including on screens that never use the option. The setter is private because only the commands and the dialog's own life cycle should move the state; a view that binds to it has to do so one way.

Two comments stop being accurate and need to follow. The summary on Shutdown() says it asks the service for a full shutdown, which is now only true when no confirmation is required. The comment in OnAcquireServices speaks of "both commands" only closing the window before services are acquired. With a third command, and with a Shutdown that may merely wait, it should say that the commands can do no more than close the window.

Tests should pin the default first: with the option untouched, one Shutdown execution leads to StopSystem(true) on a substitute IOnOff and the waiting flag never turns true. With the option on, Shutdown alone must not reach the service, Shutdown twice must not either, and Shutdown followed by the confirmation must reach it exactly once with true. Confirmation without a request must do nothing. Further cases should check that Close passes false and clears a waiting request, and that acquiring services again or switching the option off does the same. The cancel path reads Application.Current.MainWindow, so testing it needs a running application object.

@@ -21,6 +21,9 @@
         private RelayCommand _closeCommand;
         private IOnOff _onOffManager;
         private Visibility _powerOffVisibility;
+        private RelayCommand _confirmShutdownCommand;
+        private bool _requireShutdownConfirmation;
+        private bool _isShutdownConfirmationPending;
         #endregion Fields
 
         #region Constructors
@@ -83,19 +86,77 @@
             }
         }
 
+        /// <summary>
+        /// Carries out a shutdown request that is waiting for confirmation.
+        /// </summary>
+        public RelayCommand ConfirmShutdownCommand
+        {
+            get
+            {
+                return _confirmShutdownCommand ??
+                       (_confirmShutdownCommand = new RelayCommand(param =>
+                                                              { ConfirmShutdown(); }));
+            }
+        }
+
+        /// <summary>
+        /// Whether a shutdown request waits for ConfirmShutdownCommand. Off by default.
+        /// </summary>
+        public bool RequireShutdownConfirmation
+        {
+            get { return _requireShutdownConfirmation; }
+            set
+            {
+                _requireShutdownConfirmation = value;
+                if (!value)
+                    IsShutdownConfirmationPending = false;
+                OnPropertyChanged("RequireShutdownConfirmation");
+            }
+        }
+
+        /// <summary>
+        /// True while a shutdown request is waiting for confirmation.
+        /// </summary>
+        public bool IsShutdownConfirmationPending
+        {
+            get { return _isShutdownConfirmationPending; }
+            private set
+            {
+                if (_isShutdownConfirmationPending == value)
+                    return;
+                _isShutdownConfirmationPending = value;
+                OnPropertyChanged("IsShutdownConfirmationPending");
+            }
+        }
+
         #endregion //Commands
 
         #region Public Methods
 
         /// <summary>
-        /// Asks the on/off service for a full shutdown.
+        /// Asks the on/off service for a full shutdown, or waits for the confirmation first if
+        /// one is required.
         /// </summary>
         void Shutdown()
         {
+            if (RequireShutdownConfirmation)
+            {
+                IsShutdownConfirmationPending = true;
+                return;
+            }
             StopSystem(true);
         }
 
         /// <summary>
+        /// Carries out a waiting shutdown request; does nothing if there is none.
+        /// </summary>
+        void ConfirmShutdown()
+        {
+            if (IsShutdownConfirmationPending)
+                StopSystem(true);
+        }
+
+        /// <summary>
         /// Asks the on/off service to stop without shutting down.
         /// </summary>
         void Close()
@@ -105,6 +166,7 @@
 
         private void StopSystem(bool shutdown)
         {
+            IsShutdownConfirmationPending = false;
             // The dialog window closes before the system stop starts; if no IOnOff service was
             // found, only the window closes.
             if (_formService.ParentWindow!=null)
@@ -115,8 +177,10 @@
 
         public override void OnAcquireServices(object[] parameters)
         {
-            // The on/off service is located here, so before services are acquired both commands
-            // only close the window.
+            // A request left over from an earlier showing must not be confirmed in this one.
+            IsShutdownConfirmationPending = false;
+            // The on/off service is located here, so before services are acquired the commands
+            // can do no more than close the window.
             _onOffManager = LocateService<IOnOff>();
             base.OnAcquireServices(parameters);
         }
@@ -142,6 +206,8 @@
         /// <seealso cref="ReturnCode"/>
         public override bool OnAbortCancel()
         {
+            // Cancelling withdraws a waiting shutdown request, even if the form stays open.
+            IsShutdownConfirmationPending = false;
             // Resets the main window cursor to the arrow when the dialog is cancelled, in case a
             // busy cursor was left.
             System.Windows.Application.Current.MainWindow.Cursor = OurCursors.Arrow;
